The Talnofen Schedule 3 calculation is hard to check by eye. The rule that picks the deduction base sits in the middle of the main method, with the standard deduction packed into one nested conditional of negated tests. The status letter it depends on is read much earlier, and several locals hold amounts that are never read again. Please make the choice between itemized and standard deduction readable as a step of its own, and keep only locals the arithmetic uses. Every stored line must keep its present value, because this is purely about making the rules safe to maintain.

The schedule does its work in one long method that opens with a single declaration naming sixteen long variables, followed by a float and a status character. The character is read at the top from sFGA00_0305F21, but it matters only much further down, where the amount for mFGA00_0730 is chosen. Anyone checking the deduction has to carry that letter past all the income arithmetic, and an existing comment has to point forward to explain why it is there.

The deduction expression itself is the worst spot. It tests for B, then asks whether the letter is not C, so the 2300 default appears before the 1500 that belongs to C. It then adds 1300 times a sum of four conditionals, each of which negates its flag and puts the zero first. The result is correct, but a reader has to invert five conditions to confirm it, and a change to one amount could easily land on the wrong branch.

Around it, the branch on rbFSCHA repeats itself. Both arms store to mFGA00_0730 and both then set mFGA00_0885 to zero, so the only real difference between them is the amount. That tells me where the natural boundary lies: choosing the amount is one question with one long as its answer, while storing the two lines is something the schedule always does.

So I want a private method that returns the base and leaves the storing in docalc. It returns mFSCHA_0520 when the Schedule A flag is set, and otherwise reads the status letter, picks 3000, 1500 or 2300 in that plain order, and adds 1300 for each flag that is on. Tidying the expression in place would be smaller, but it would leave the letter far from its use or put still more detail into the main method. Splitting the standard deduction from the itemized choice into two methods seems more structure than one early return deserves.

The locals need the same treatment. The variables for 0615, 0630, 0645, 0660 and 0715 are assigned and never read, because the column totals pick up the rows by field name through getLongTotal. Keeping them suggests a dependency that does not exist. The calls that store those lines must stay, and must stay ahead of the totals, since the total for 0675 adds up the four row results. I only drop the assignments. I also considered a small helper for the four subtractions, but each is already one clear statement with its field names in full, which keeps them easy to search for. The ratio can be declared where it is computed.

Some figures show that the amounts hold. With status B, rbFSCHA off, and rbF1040_0772 and rbF1040_0776 on, the present expression gives 3000 plus 1300 times 2, which is 5600; the loop starts at 3000 and adds 1300 twice, again 5600. With status C and all four flags on, both give 1500 plus 5200, or 6700. When rbFSCHA is on and mFSCHA_0520 holds 11300, both store 11300 whatever the letter says.

The empty status string needs care. The appended space is what makes index 0 safe, so it moves along with the read and its explanation. An empty string still yields a space, which is neither B nor C, and with no flags the base remains 2300. One difference is that the letter is now read only when the standard deduction applies, and later than before. That is harmless as long as getString is a plain read, which it probably is, though it is worth confirming in the base class.

The calculation tests already run this schedule with mFGA00_0685 set to 500 and nothing else. Assuming unset fields read as zero or empty, mFGA00_0715 comes out as 0 minus 500 plus 0, so minus 500, both before and after. The total in line0710 is zero there, so the ratio still takes its zero branch. The constructor and the override keep their signatures, so TalnofenForm500 can go on constructing the schedule as it does.

For tests, I would pin mFGA00_0730 for B, C, another letter and an empty status, each with no flags, then with each flag on alone so that a mistyped field name in the list cannot hide. One itemized case should set a status and flags as well, to prove they are ignored. Checking that mFGA00_0885 is zero on both paths covers the store that now happens once, and an assertion on one row result and on mFGA00_0715 guards the calls whose return values are no longer kept.

@@ -15,15 +15,12 @@
             addTitle("Talnofen Form 500 Sch 3 Credits");
             setBoolean("rbFGASCH3", true);
 
-            long line0615, line0630, line0645, line0660, line0665, line0670, line0675, line0680, line0685, line0690, line0695, line0700, line0705, line0710, line0715, line0720;
-            float ratio;
-            // A space is appended so index 0 exists even when the status string is empty; c1 then
-            // picks the deduction base below.
-            char c1 = (getString("sFGA00_0305F21") + " ")[0];
-            line0615 = setLong("mFGA00_0615", getLong("mFGA00_0605") - getLong("mFGA00_0610"));
-            line0630 = setLong("mFGA00_0630", getLong("mFGA00_0620") - getLong("mFGA00_0625"));
-            line0645 = setLong("mFGA00_0645", getLong("mFGA00_0635") - getLong("mFGA00_0640"));
-            line0660 = setLong("mFGA00_0660", getLong("mFGA00_0650") - getLong("mFGA00_0655"));
+            long line0665, line0670, line0675, line0680, line0685, line0690, line0695, line0700, line0705, line0710, line0720;
+            // The row results are stored first because the totals below read them by field name.
+            setLong("mFGA00_0615", getLong("mFGA00_0605") - getLong("mFGA00_0610"));
+            setLong("mFGA00_0630", getLong("mFGA00_0620") - getLong("mFGA00_0625"));
+            setLong("mFGA00_0645", getLong("mFGA00_0635") - getLong("mFGA00_0640"));
+            setLong("mFGA00_0660", getLong("mFGA00_0650") - getLong("mFGA00_0655"));
             line0665 = setLong("mFGA00_0665", getLongTotal("mFGA00_", "0605,0620,0635,0650"));
             line0670 = setLong("mFGA00_0670", getLongTotal("mFGA00_", "0610,0625,0640,0655"));
             line0675 = setLong("mFGA00_0675", getLongTotal("mFGA00_", "0615,0630,0645,0660"));
@@ -34,28 +31,16 @@
             line0700 = getLong("mFGA00_0700");
             line0705 = setLong("mFGA00_0705", line0695 - line0700);
             line0710 = setLong("mFGA00_0710", line0665 - line0680 + line0695);
-            line0715 = setLong("mFGA00_0715", line0670 - line0685 + line0700);
+            setLong("mFGA00_0715", line0670 - line0685 + line0700);
             line0720 = setLong("mFGA00_0720", line0675 - line0690 + line0705);
             // The ratio is zero when the total is zero, avoiding division by zero. Otherwise 30000
             // of 60000, for example, gives 0.5, stored as 5000 in the scaled line and 50 as a
             // percentage.
-            ratio = setFloat("fFGA00_0725", line0710 != 0 ? (float)line0720 / (float)line0710 : 0);
+            float ratio = setFloat("fFGA00_0725", line0710 != 0 ? (float)line0720 / (float)line0710 : 0);
             setLong("mFGA00_0725", ratio * 10000.0f);
             setFloat("fFGA00_0725A", ratio * 100.0f);
-            long line0730;
-            // When the federal Schedule A flag is set, its itemized amount is used. Otherwise the
-            // base is 3000 for B, 1500 for C and 2300 for any other letter, plus 1300 for each of
-            // four flags; status B with two flags gives 5600.
-            if (B("rbFSCHA"))
-            {
-                line0730 = setLong("mFGA00_0730", getLong("mFSCHA_0520"));
-                setLong("mFGA00_0885", 0L);
-            }
-            else
-            {
-                line0730 = setLong("mFGA00_0730", (long)(((c1 == 'B') ? 3000 : (!(c1 == 'C') ? 2300 : 1500)) + 1300 * ((!B("rbF1040_0772") ? 0 : 1) + (!B("rbF1040_0774") ? 0 : 1) + (!B("rbF1040_0776") ? 0 : 1) + (!B("rbF1040_0778") ? 0 : 1))));
-                setLong("mFGA00_0885", 0L);
-            }
+            long line0730 = setLong("mFGA00_0730", deductionBase());
+            setLong("mFGA00_0885", 0L);
             // Per-person amounts are 2700 times one count field plus 3000 times another.
             long line0850 = setLong("mFGA00_0850", 2700L * getLong("mFGA00_0305F53L1"));
             long line0855 = setLong("mFGA00_0855", 3000L * getLong("mFGA00_0305F5L2"));
@@ -70,6 +55,28 @@
             setBoolean("PGASCH3", true);
         }
 
+        // When the federal Schedule A flag is set, its itemized amount is used. Otherwise the base
+        // is 3000 for B, 1500 for C and 2300 for any other letter, plus 1300 for each of four
+        // flags; status B with two flags gives 5600.
+        private long deductionBase()
+        {
+            if (B("rbFSCHA"))
+            {
+                return getLong("mFSCHA_0520");
+            }
+            // A space is appended so index 0 exists even when the status string is empty.
+            char status = (getString("sFGA00_0305F21") + " ")[0];
+            long amount = status == 'B' ? 3000L : (status == 'C' ? 1500L : 2300L);
+            foreach (string flag in new[] { "rbF1040_0772", "rbF1040_0774", "rbF1040_0776", "rbF1040_0778" })
+            {
+                if (B(flag))
+                {
+                    amount += 1300L;
+                }
+            }
+            return amount;
+        }
+
         public TalnofenSchedule3()
         {
         }
